Several query objects start with empty lists, and the clinic record query starts with bSearchReturned set to false, but only when they are built with new. When one arrives over the data contract and the message leaves such a member out, the list is null and the flag is null. The same query then means different things on the two sides.

Make an omitted list arrive empty and an omitted bSearchReturned arrive as false. Values that are sent, including an explicit null, must arrive as sent. Member names stay the same, and bSkipDataFilter on the bed query keeps its present behaviour.

The starting values of these query classes sit in field initializers, such as the new List<String>() behind strListDeptCode or the false behind bSearchReturned. An initializer is part of construction. The data contract serializer does not construct a DataContract class: it allocates the object raw and then assigns the members it finds in the message. So the starting values exist for a caller who writes new and do not exist for the side that receives the object. The comments beside these fields already say as much, which makes this a known trap and not a surprise.

As long as the sender uses the same classes and sends everything, the gap stays hidden, because every DataMember is written by default, empty lists included. It opens when a message omits a member. A sender with an older copy of the contract, or a client on another platform that writes only what it filled in, produces exactly that. The serializer accepts such a message without complaint, since none of these members is marked as required.

The flag is the case that matters most to me. Take a clinic record query carrying strPatientID "P1" and no bSearchReturned. Under the present code the property reads null. The clinic record data access code tests bSearchReturned == false, and in C# a null bool? compared with false gives false, so that branch is skipped. A caller who builds the same query with new and touches nothing gets false and enters the branch. Two queries that look identical to their authors take different paths. With the new code the omitted flag reads false and both take the same one.

For the lists, take an inpatient order query whose message holds strWardCode "W01" and leaves out clsListOrderStatus. Today the property is null on arrival; afterwards it is an empty IHDOrderStatusList with Count 0. The order data access code guards several of its lists with a null test followed by Count > 0, and for such a guard null and empty give the same answer. What changes is that a reader without the null half of the guard no longer fails on a member the sender merely left out.

The hook I want is OnDeserializing. The serializer calls a method marked with it after allocating the object and before assigning any member. That order is what makes it right: the starting values go in first, and whatever the message carries then overwrites them. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports for DataContract, so no new reference is needed.

OnDeserialized, which runs afterwards, looks similar but is wrong here. At that point a null may mean that the member was omitted or that the sender deliberately sent null, and the object no longer knows which. Filling nulls in afterwards would turn an explicit null for bSearchReturned into false, and for a three-state flag that destroys a value the caller is entitled to send. Running before the members are read keeps the two apart: omitted gives false, sent as null stays null.

I also considered getters that create the list on first read. That has the same flaw, because assigning null through the setter would no longer read back as null, and it does nothing for the flag. It would also put logic into properties that are plain pass-throughs today. Marking the members as required would be worse, since messages that are accepted now would start to be rejected.

Simply adding the callback and leaving the initializers in place would work, but every starting value would then be written twice in each class, and the next person to add a list would have to remember both. The whole problem is two routes to an object that disagree, so I prefer one private SetStartValues per class, called from the constructor and from the callback. The fields lose their initializers and the starting values can be read in one place. This means writing out a public parameterless constructor in seven classes; that has the same shape as the implicit one, so new IHDWaitQueueQry() and object initializers keep working.

A shared base class method might seem tidier. But IHDBaseInfo is also the base of queries with nothing to set, and a virtual method called from its constructor would be a poor trade for a few repeated lines. The serializer calls the callback of each class in a hierarchy separately, base first, so a private method in each query class does not interfere with any callback IHDBaseInfo may have. It also means a class derived from one of these queries still gets the starting values of its parent.

One thing to be sure of is that lists carried in the message are not appended to the starting list. These list properties have setters, so the serializer fills a fresh collection and assigns it, replacing the empty one. A message with department codes "A" and "B" therefore arrives with exactly those two entries. Each call to SetStartValues allocates new lists, so two received queries never share an instance either.

The wire contract is untouched. The constructor, the callback and SetStartValues are not data members, no property is renamed or retyped, and what an object built with new serializes to is the same as before. Only the receiving side behaves differently, and only for omitted members.

There is one starting value I deliberately leave alone: bSkipDataFilter on IHDBedInfoQry. It is true when built with new and false when a message omits it. Flipping the received value would change what bed queries from existing senders ask for, which is a separate decision from making lists and the returned flag consistent. I state the exception in the header comment so that nobody takes it for an oversight.

Several comments become false with this and need to follow: the header's claim that collections start empty only with new, and the notes on the ward transfer, order, wait queue, clinic, exam appointment and log queries that describe null on arrival. The consumers of these lists probably all cope with empty ones, since any query built with new and sent whole already carries them, but data access code that tests only for null is worth a quick check.

A test should work through DataContractSerializer and not call the methods directly. For each of the seven classes, serialize an instance, drop the list elements or the flag from the XML, read it back, and assert empty lists and a false flag. A second group should send bSearchReturned and one list as explicit nulls and assert that they stay null, and send true and a two-item list and assert that they arrive unchanged. Finally, a plain new of each class should still give the same starting values as today, with distinct list instances for two objects.

@@ -3,8 +3,11 @@
  * boundary, carrying patient, visit, ward, department, bed, order and date-range values. Each
  * class is a flat set of public properties marked DataMember, each backed by a private field. No
  * getter or setter validates, converts or links values. Thirteen of the sixteen classes inherit
- * IHDBaseInfo; the first three stand alone. Collection members start as empty instances only when
- * an object is built with new.
+ * IHDBaseInfo; the first three stand alone. Collection members start as empty instances, and
+ * bSearchReturned starts as false, both when an object is built with new and when it is
+ * deserialized from a message that omits them. Classes with such members set them in
+ * SetStartValues, which the constructor and the OnDeserializing callback share. bSkipDataFilter in
+ * IHDBedInfoQry is the exception: it is true when built with new and false when a message omits it.
  */
 using System;
 using System.Collections.Generic;
@@ -186,12 +189,39 @@
     public class IHDADTPatQry : IHDBaseInfo
     {
         /// <summary>
+        /// An object built with new gets its start values here.
+        /// </summary>
+        public IHDADTPatQry()
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// Data contract serializers create objects without running the constructor or field
+        /// initializers. They call this method before reading any member, so a member the message
+        /// carries, even as null, still replaces the start value.
+        /// </summary>
+        [OnDeserializing]
+        private void OnQryDeserializing(StreamingContext context)
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// The only place where start values are set. A new member that must not start as null
+        /// belongs here, not in a field initializer.
+        /// </summary>
+        private void SetStartValues()
+        {
+            m_strListDeptCode = new List<String>();
+        }
+
+        /// <summary>
         /// The getter returns the live list, so callers usually add codes to it directly instead of
-        /// assigning a new one. The setter replaces the list and accepts null. Data contract
-        /// serializers create objects without running field initializers, so on the receiving side
-        /// this list is null, not empty, if the message omits the member.
-        /// </summary>
-        private List<String> m_strListDeptCode = new List<String>();
+        /// assigning a new one. The setter replaces the list and accepts null. On the receiving
+        /// side the list is empty if the message omits the member, and null only if null was sent.
+        /// </summary>
+        private List<String> m_strListDeptCode;
         [DataMember]
         public List<String> strListDeptCode
         {
@@ -304,11 +334,40 @@
     public class IHDInHospitalDocOrderQry : IHDBaseInfo
     {
         /// <summary>
+        /// An object built with new gets its start values here.
+        /// </summary>
+        public IHDInHospitalDocOrderQry()
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member, because the constructor does not
+        /// run there. Members the message carries then replace the start values.
+        /// </summary>
+        [OnDeserializing]
+        private void OnQryDeserializing(StreamingContext context)
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// Gives this object its own empty instance of each of the four lists. An empty list means
+        /// the caller named no value for that criterion.
+        /// </summary>
+        private void SetStartValues()
+        {
+            m_clsRepeatIndicator = new IHDOrderRepeatIndicatorList();
+            m_clsListOrderClass = new IHDOrderClassList();
+            m_clsListOrderStatus = new IHDOrderStatusList();
+            m_clsListBedNo = new IHDBedNoList();
+        }
+
+        /// <summary>
         /// Created empty when the object is built with new, so a caller can add items without a
-        /// null check. After deserialization it is null instead if the message left it out, because
-        /// initializers do not run there.
-        /// </summary>
-        private IHDOrderRepeatIndicatorList m_clsRepeatIndicator = new IHDOrderRepeatIndicatorList();
+        /// null check. After deserialization it is likewise empty if the message left it out.
+        /// </summary>
+        private IHDOrderRepeatIndicatorList m_clsRepeatIndicator;
         [DataMember]
         public IHDOrderRepeatIndicatorList clsRepeatIndicator
         {
@@ -316,7 +375,7 @@
             set { m_clsRepeatIndicator = value; }
         }
 
-        private IHDOrderClassList m_clsListOrderClass = new IHDOrderClassList();
+        private IHDOrderClassList m_clsListOrderClass;
         [DataMember]
         public IHDOrderClassList clsListOrderClass
         {
@@ -324,7 +383,7 @@
             set { m_clsListOrderClass = value; }
         }
 
-        private IHDOrderStatusList m_clsListOrderStatus = new IHDOrderStatusList();
+        private IHDOrderStatusList m_clsListOrderStatus;
         [DataMember]
         public IHDOrderStatusList clsListOrderStatus
         {
@@ -356,7 +415,7 @@
         /// As with the other list members, the setter replaces the whole instance, and assigning
         /// null is accepted.
         /// </summary>
-        private IHDBedNoList m_clsListBedNo = new IHDBedNoList();
+        private IHDBedNoList m_clsListBedNo;
         [DataMember]
         public IHDBedNoList clsListBedNo
         {
@@ -397,10 +456,38 @@
     public class IHDWaitQueueQry : IHDBaseInfo
     {
         /// <summary>
-        /// Empty list on construction. The getter exposes the same list each time, so additions by
-        /// the caller persist in the object that is sent.
-        /// </summary>
-        private List<String> m_strListClinicLabel = new List<String>();
+        /// An object built with new gets its start values here.
+        /// </summary>
+        public IHDWaitQueueQry()
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member, because the constructor does not
+        /// run there. Members the message carries then replace the start values.
+        /// </summary>
+        [OnDeserializing]
+        private void OnQryDeserializing(StreamingContext context)
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// Starts the clinic labels and the queue states as empty lists. The other criteria start
+        /// as null.
+        /// </summary>
+        private void SetStartValues()
+        {
+            m_strListClinicLabel = new List<String>();
+            m_eListWaitQueueState = new IHDEnumWaitQueueStateList();
+        }
+
+        /// <summary>
+        /// Empty list on construction, and on receipt when the message omits it. The getter exposes
+        /// the same list each time, so additions by the caller persist in the object that is sent.
+        /// </summary>
+        private List<String> m_strListClinicLabel;
         [DataMember]
         public List<String> strListClinicLabel
         {
@@ -449,10 +536,10 @@
         }
 
         /// <summary>
-        /// Initialised the same way as the other collection members, with the same
-        /// null-after-deserialization rule when the member is absent.
-        /// </summary>
-        private IHDEnumWaitQueueStateList m_eListWaitQueueState = new IHDEnumWaitQueueStateList();
+        /// Initialised the same way as the other collection members, so it is also empty after
+        /// deserialization when the member is absent.
+        /// </summary>
+        private IHDEnumWaitQueueStateList m_eListWaitQueueState;
         [DataMember]
         public IHDEnumWaitQueueStateList eListWaitQueueState
         {
@@ -557,11 +644,38 @@
         }
 
         /// <summary>
-        /// A three-state flag: null, false or true. Built with new it starts as false, not null.
-        /// When a message omits it and the object is deserialized, the initializer does not run and
-        /// it arrives as null.
-        /// </summary>
-        private Nullable<bool> m_bSearchReturned = false;
+        /// An object built with new gets its start values here.
+        /// </summary>
+        public IHDClinicRecQry()
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member, because the constructor does not
+        /// run there. It must not run afterwards: by then an omitted flag and a flag sent as null
+        /// look the same.
+        /// </summary>
+        [OnDeserializing]
+        private void OnQryDeserializing(StreamingContext context)
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// Only the flag has a start value. The other criteria start as null.
+        /// </summary>
+        private void SetStartValues()
+        {
+            m_bSearchReturned = false;
+        }
+
+        /// <summary>
+        /// A three-state flag: null, false or true. It starts as false, not null, both when built
+        /// with new and when a message omits it. It is null only when a caller assigns or sends
+        /// null.
+        /// </summary>
+        private Nullable<bool> m_bSearchReturned;
         [DataMember]
         public Nullable<bool> bSearchReturned
         {
@@ -682,10 +796,38 @@
         }
 
         /// <summary>
-        /// List&lt;string&gt; and List&lt;String&gt; are the same type; the list starts empty on
-        /// construction and arrives null after deserialization if omitted.
-        /// </summary>
-        private List<String> m_strListReqDept = new List<string>();
+        /// An object built with new gets its start values here.
+        /// </summary>
+        public IHDPatExamAppointQry()
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member, because the constructor does not
+        /// run there. Members the message carries then replace the start values.
+        /// </summary>
+        [OnDeserializing]
+        private void OnQryDeserializing(StreamingContext context)
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// Starts the requesting departments and the result statuses as empty lists. The other
+        /// criteria start as null.
+        /// </summary>
+        private void SetStartValues()
+        {
+            m_strListReqDept = new List<String>();
+            m_eListResultStatus = new IHDResultStatusList();
+        }
+
+        /// <summary>
+        /// The list starts empty on construction and also arrives empty after deserialization if
+        /// omitted.
+        /// </summary>
+        private List<String> m_strListReqDept;
         [DataMember]
         public List<String> strListReqDept
         {
@@ -717,7 +859,7 @@
         /// The result-status set starts as an empty instance on construction and can be replaced
         /// wholesale through the setter.
         /// </summary>
-        private IHDResultStatusList m_eListResultStatus = new IHDResultStatusList();
+        private IHDResultStatusList m_eListResultStatus;
         [DataMember]
         public IHDResultStatusList eListResultStatus
         {
@@ -798,10 +940,38 @@
         }
 
         /// <summary>
+        /// An object built with new gets its start values here.
+        /// </summary>
+        public IHDPatOperationQry()
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member, because the constructor does not
+        /// run there. Members the message carries then replace the start values.
+        /// </summary>
+        [OnDeserializing]
+        private void OnQryDeserializing(StreamingContext context)
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// Starts the departments stayed in and the operation result statuses as empty lists. The
+        /// other criteria start as null.
+        /// </summary>
+        private void SetStartValues()
+        {
+            m_strListDeptStayed = new List<String>();
+            m_eListOperResultStatus = new List<IHDEnumOperationResultStatus>();
+        }
+
+        /// <summary>
         /// The trailing space inside the getter does not affect behaviour. The list is the same
-        /// live instance each read and starts empty on construction.
-        /// </summary>
-        private List<String> m_strListDeptStayed = new List<string>();
+        /// live instance each read and starts empty, also on receipt when the message omits it.
+        /// </summary>
+        private List<String> m_strListDeptStayed;
         [DataMember]
         public List<String> strListDeptStayed
         {
@@ -813,7 +983,7 @@
         /// Unlike the other status sets here, this one is a plain generic List of the enum, so its
         /// items are added and read with ordinary List methods.
         /// </summary>
-        private List<IHDEnumOperationResultStatus> m_eListOperResultStatus = new List<IHDEnumOperationResultStatus>();
+        private List<IHDEnumOperationResultStatus> m_eListOperResultStatus;
         [DataMember]
         public List<IHDEnumOperationResultStatus> eListOperResultStatus
         {
@@ -892,10 +1062,36 @@
         }
 
         /// <summary>
-        /// The action set starts empty on construction. After deserialization it is null if the
-        /// message left it out.
-        /// </summary>
-        private IHDEnumPatStatusChgList m_eListAction = new IHDEnumPatStatusChgList();
+        /// An object built with new gets its start values here.
+        /// </summary>
+        public IHDADTLogQry()
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member, because the constructor does not
+        /// run there. Members the message carries then replace the start values.
+        /// </summary>
+        [OnDeserializing]
+        private void OnQryDeserializing(StreamingContext context)
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// Only the action set has a start value. The other criteria start as null.
+        /// </summary>
+        private void SetStartValues()
+        {
+            m_eListAction = new IHDEnumPatStatusChgList();
+        }
+
+        /// <summary>
+        /// The action set starts empty on construction. After deserialization it is also empty if
+        /// the message left it out.
+        /// </summary>
+        private IHDEnumPatStatusChgList m_eListAction;
         [DataMember]
         public IHDEnumPatStatusChgList eListAction
         {
